A menu button that is sliding back to its resting place does not respond to a press. The player clicks it, nothing comes of the click, and the button has to be clicked again once it has come to rest. That is easy to hit when switching quickly between menu entries and changing your mind. A press made during the slide back should be honoured: the button finishes returning and then goes out as if it had been clicked at rest. If the button is told to unpress in the meantime, the waiting press should be forgotten. Presses at any other moment should behave as today.

The cause sits in the transition table in Awake. Idle leads to MoveOut, MoveOut leads to MoveIn or Pressed, Pressed leads to MoveIn, and MoveIn leads to Idle alone. OnMouseDown just forwards the click to the current state. If that state is MoveIn, there is no permitted way from there to MoveOut, so whatever MoveIn does with the click, it cannot bring the button back out. Nothing in MenuBtn remembers that the click happened, so by the time Idle is current the player's intent is gone.

The tempting remedy is to list moveOutState among MoveIn's available states. That alone probably changes nothing, since MoveIn's own click handling would also have to ask for the move, and MoveOut would then have to start from somewhere between the two positions. I would rather leave the four states and their table as they are and let the button hold the press until Idle can take it. The existing route from Idle to MoveOut to Pressed then does all the work, including whatever events those states raise, and the table needs only a remark saying why MoveIn has a single exit.

The next question is when to replay. The CurrentState setter sees every assignment made through it, but calling OnClick from inside the setter would begin a second transition while the first is probably still being completed, quite possibly before Idle has been enabled. A coroutine avoids that. It yields at least one frame, keeps waiting while the current state is MoveIn, and clicks only if it then finds Idle. It also costs nothing while no press is waiting, and it does not introduce an Update method that might collide with one in EMonoBehaviour.

The order inside OnMouseDown matters. A click can itself start MoveIn, for instance from MoveOut, where the table allows it. If I looked at the state after forwarding the click, that same click would be taken for one made during the slide and the button would bounce out again. So I note whether MoveIn is current first, forward the click exactly as now, and queue only if the note says so. Before Awake has run the state is null, the type test is false, and the null-conditional call still does nothing.

Take a button that enters MoveIn on frame 10 and reaches Idle on frame 20, with a click on frame 12. Under the present code the click goes to MoveIn, and on frame 20 the button settles in Idle and stays there. With the queue, the coroutine waits through those frames, finds Idle on frame 20 or 21 and calls OnClick on it, which is the call a fresh click would make. A click on frame 5 with the button at rest goes straight to Idle in both cases and queues nothing.

Several edges need care. Two clicks during one slide must yield one press, so a new request cancels the old wait before starting its own. That also covers deactivation, where Unity stops the coroutine but leaves a stale handle in the field; a plain check for an existing handle would then refuse every later press. If the player clicks in the short gap after Idle arrives, the coroutine finds a state other than Idle and does nothing. Unpress cancels the wait before forwarding, because the latest request should win. MenuManager unpresses only buttons whose IsSelected is true, and a button in MoveIn is not selected, so its call keeps its present effect.

A test should click during MoveIn, let the slide finish and expect the button to end up selected. Others should check that two clicks give one press, that Unpress during the slide leaves the button idle, and that a click which starts MoveIn does not queue itself. These have to advance frames, since the replay never happens inside the OnMouseDown call. The existing navigation checks, which click and then read IsSelected, should hold as long as they start from a button at rest.

@@ -2,8 +2,11 @@
  * Makes a clickable menu button whose behaviour is a four-state machine. Awake builds Idle,
  * MoveOut, Pressed and MoveIn, wires which states each may move to, and enters either Pressed or
  * Idle. Mouse presses and outside unpress requests go to whichever state is current, and that
- * state moves the button and raises its events.
+ * state moves the button and raises its events. A press that lands while the button slides back
+ * is also remembered here and handed to Idle once the slide has finished, unless an unpress
+ * request comes first.
  */
+using System.Collections;
 using UnityEngine;
 using eSavca.StateMachine;
 using eSavca.Observer;
@@ -29,6 +32,10 @@
 
         private IBtnBaseBehaviour           _prevState;
 
+        // The wait of a press made during MoveIn. Deactivating the object can leave a dead handle
+        // behind, so a non-null value does not prove that a press is still waiting.
+        private Coroutine                   _queuedPress;
+
         // IStateObject
         public bool                         IsSelected => _currState is Pressed;
 
@@ -45,6 +52,8 @@
             idleState.AvailableStates = new ABtnBaseBehaviour[] { moveOutState };
             moveOutState.AvailableStates = new ABtnBaseBehaviour[] { moveInState, pressedState };
             pressedState.AvailableStates = new ABtnBaseBehaviour[] { moveInState };
+            // MoveIn only leads to Idle, so a press cannot turn the slide around. OnMouseDown
+            // queues such a press and it is replayed from Idle.
             moveInState.AvailableStates = new ABtnBaseBehaviour[] { idleState };
 
             // The cast lets the conditional choose between two state types. Starting in Pressed
@@ -54,12 +63,48 @@
         }
 
         public void                         OnMouseDown() {
+            // Read before the click is forwarded: a click may itself start MoveIn, and that one
+            // must not count as a press made during it.
+            bool wasMovingIn = _currState is MoveIn;
+
             // The null-conditional is there because _currState is only assigned in Awake.
             _currState?.OnClick();
+
+            if (wasMovingIn) {
+                QueuePress();
+            }
         }
 
         public void                         Unpress() {
+            // The latest request wins, so a press still waiting for Idle is dropped.
+            CancelQueuedPress();
             _currState?.UnPress();
+        }
+
+        private void QueuePress() {
+            // A repeated press restarts the wait instead of stacking a second one.
+            CancelQueuedPress();
+            _queuedPress = StartCoroutine(PressWhenIdle());
+        }
+
+        private void CancelQueuedPress() {
+            if (_queuedPress != null) {
+                StopCoroutine(_queuedPress);
+                _queuedPress = null;
+            }
+        }
+
+        private IEnumerator PressWhenIdle() {
+            do {
+                yield return null;
+            } while (_currState is MoveIn);
+
+            _queuedPress = null;
+
+            // Another click may already have moved the button on.
+            if (_currState is Idle) {
+                _currState.OnClick();
+            }
         }
     }
 }
